The volume-control code can only send absolute volumes, and it cannot send a step-size request. A request with function STEP_SIZE (0x06) matches no case in the switch, so it goes out with function 0 and volume 0. The step-size and max-step constants are never used, and the volumes the radio reports in replies and broadcasts are passed on and then forgotten. An accessory volume key needs "up N steps" or "down N steps" from the radio's current volume, clamped to the valid range. It also needs a correct step-size request. Existing callbacks must get exactly what they get today.

Today `xcmp_msg_tx_volume_control_request` casts the function to a byte and switches on it. Only SET_VOLUME (0x05) and REPLY_VOLUME (0x80) have cases. The file already defines `XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE` as 0x6 and a matching reply code of 0x86, yet a caller that asks for a step-size request gets neither its function nor any data. The request object keeps its zeroed function and volume_data, and the 6-byte frame is sent anyway. The radio receives a function-0 request, which is not what was asked for.

There is a second gap next to it. The class declares `ACCY_VOLUME_STEP_SIZE` (0x20), `ACCY_VOLUME_CHANGE_MAX_STEPS` (8) and `RADIO_VOLUME_CHANGE_MAX_STEPS` (256), and nothing uses any of them. They describe a consistent model: the radio volume has 256 values, 0x00 to 0xFF. One accessory step moves it by 0x20, and 8 such steps cover the whole range. A relative volume change is exactly what these constants are for. Yet the only way to change volume is to hand the tx method an absolute byte.

Making an absolute value from a relative step needs a starting point, and the file has one but throws it away. `xcmp_msg_rx_volume_control_reply` reads volume_data when the payload reaches `INCLUDE_VOLUME_DATA_SIZE`. `xcmp_msg_rx_volume_control_broadcast` reads volume_data from every frame of 5 bytes or more. Both hand the object to an `xcmp_config` callback and keep nothing. So I keep the last radio-reported volume in a small static store inside this class, because both receive methods are static. A lock guards the value together with a "known" flag, since receive and transmit probably run on different threads and the pair must not tear.

I record only what the radio asserts. From replies, that means a successful reply (result 0, the same test the reply handler in `xcmp_config` uses) whose function is REPLY_VOLUME and whose payload actually carried the volume byte. Other functions, such as the step-size reply, put something else in that byte, so they must not overwrite the volume. From broadcasts, every accepted frame carries volume_data, so each one updates the store. I do not filter on attenuator_no. This accessory only ever addresses attenuator 0xFFFF and has no per-attenuator idea of volume, so filtering would most likely just mean never learning the volume.

The new recording happens before the callbacks and does not touch the objects handed to them. `received_xcmp_volume_ctrl_reply` still gets the same reply and payload length, and `received_xcmp_volume_ctrl_bcast` still gets the same broadcast. The return values and the FAILURE paths for short frames are unchanged, so the casts to `xcmp_return_value_t` in the dispatcher still see the same values. A frame that is too short records nothing, because the record calls sit inside the size checks.

The stepping arithmetic is a pure static function: volume, direction and step count in, new volume out. It limits the count to `ACCY_VOLUME_CHANGE_MAX_STEPS` and multiplies by `ACCY_VOLUME_STEP_SIZE` in Int32. It then clamps to 0 at the bottom and to `RADIO_VOLUME_CHANGE_MAX_STEPS - 1` at the top, so nothing can wrap when cast back to a byte. Keeping it separate from sending lets a test pin the arithmetic without a transport.

The public entry point is an instance method next to the existing tx method. It takes a direction and a step count, reads the last known volume, computes the new value and sends it through `xcmp_msg_tx_volume_control_request` as a SET_VOLUME request. It returns FAILURE without sending when the step count is 0 or when no volume has been reported yet. Guessing a base volume would make the first key press jump to an arbitrary level.

Reusing the existing tx method rather than building a second request keeps one place that builds frames for attenuator 0xFFFF. The cast from the SET_VOLUME byte constant to `xcmp_msg_volume_ctrl_function_t` is an explicit enum conversion. It round-trips because that method immediately casts the function back to a byte.

I considered letting callers pass their own current volume, as the existing method does. That would push the tracking into every caller, and they would all need the same rx hooks. I also considered updating the stored volume optimistically after sending. I leave the radio's report as the only source of truth instead. Two very fast presses may then both start from the same base, but the stored value never drifts from what the radio actually holds.

For the step-size request I add a third case to the switch. It sets the function to STEP_SIZE and puts the accessory's step size, 0x20, in the volume byte, since that is the accessory's fixed property. The caller's current_volume is ignored for this function. The comment above the switch currently says only 0x05 and 0x80 reach a case, so it is rewritten to name 0x06 and what that case sends. Other unknown values still fall through with zeros and are still sent, as before. I also document the meaning of the three range constants where they are declared, and extend the reply receiver's summary to say when the volume is recorded.

Some examples, first for the step-size request. Today, function 0x06 with current_volume 0x40 produces a request whose function byte (offset 4) and volume byte (offset 5) are both 0x00. Afterwards the same call sends function 0x06 and volume byte 0x20.

For stepping, suppose the last broadcast reported 0x7E. Stepping up 2 sends SET_VOLUME with 0x7E + 0x40 = 0xBE. From a reported 0x5B, stepping down 5 computes 91 − 160 = −69 and sends 0x00. From 0x10, a request for 10 steps up is limited to 8, giving 16 + 256 = 272, which clamps to 0xFF. With no reply or broadcast yet, any step call returns FAILURE and nothing goes out.

Tests should pin the clamping at both ends, the limit of 8 steps, and the 0-step and unknown-volume refusals. They should check that a 6-byte reply, or a reply with a non-zero result or a function other than 0x80, leaves the stored volume unchanged. They should check that a 5-byte legacy broadcast does update it, and that a STEP_SIZE request serializes with 0x06 at offset 4 and 0x20 at offset 5.

@@ -272,6 +272,11 @@
         public const Byte XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE = 0x6;
         public const Byte XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE_REPLY = (XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE | 0x80);
 
+        /// <summary>
+        /// The radio volume spans RADIO_VOLUME_CHANGE_MAX_STEPS values (0x00 to 0xFF). One accessory
+        /// step moves it by ACCY_VOLUME_STEP_SIZE, and one relative change moves it by at most
+        /// ACCY_VOLUME_CHANGE_MAX_STEPS steps.
+        /// </summary>
         public const UInt16 RADIO_VOLUME_CHANGE_MAX_STEPS = 256;
         public const Byte ACCY_VOLUME_CHANGE_MAX_STEPS = 8;
 
@@ -309,6 +314,59 @@
         public const Byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9 = 0xFF;
 
         /// <summary>
+        /// Last volume reported by the radio, either in a successful REPLY_VOLUME reply that carries
+        /// volume data or in a broadcast. last_volume_known stays false until one arrives.
+        /// </summary>
+        private static readonly Object last_volume_lock = new Object();
+        private static Boolean last_volume_known = false;
+        private static Byte last_volume = 0;
+
+        public static Boolean xcmp_vol_get_last_volume(out Byte volume)
+        {
+            lock (last_volume_lock)
+            {
+                volume = last_volume;
+                return last_volume_known;
+            }
+        }
+
+        private static void xcmp_vol_record_volume(Byte volume)
+        {
+            lock (last_volume_lock)
+            {
+                last_volume = volume;
+                last_volume_known = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a volume up or down by the given number of accessory steps of ACCY_VOLUME_STEP_SIZE.
+        /// The step count is limited to ACCY_VOLUME_CHANGE_MAX_STEPS, and the result is clamped to
+        /// 0x00..0xFF.
+        /// </summary>
+        public static Byte xcmp_vol_apply_steps(Byte volume, Boolean step_up, Byte steps)
+        {
+            if (steps > ACCY_VOLUME_CHANGE_MAX_STEPS)
+            {
+                steps = ACCY_VOLUME_CHANGE_MAX_STEPS;
+            }
+
+            Int32 delta = steps * ACCY_VOLUME_STEP_SIZE;
+            Int32 new_volume = step_up ? (volume + delta) : (volume - delta);
+
+            if (new_volume < 0)
+            {
+                new_volume = 0;
+            }
+            else if (new_volume > (RADIO_VOLUME_CHANGE_MAX_STEPS - 1))
+            {
+                new_volume = RADIO_VOLUME_CHANGE_MAX_STEPS - 1;
+            }
+
+            return (Byte)new_volume;
+        }
+
+        /// <summary>
         /// Builds a request for attenuator 0xFFFF and always sends all 6 bytes; returns FAILURE if
         /// sending fails or throws.
         /// </summary>
@@ -326,9 +384,10 @@
                 request.opcode = xcmp_msg_vol_cntrl.XCMP_MSG_OPCODE_REQUEST_VOL_CNTRL;
                 request.attenuator_no = xcmp_msg_vol_cntrl.ACCY_VOLUME_ATTENUATOR_NUMBER;
 
-                // Matches on the enum's byte value, so only values equal to 0x05 or 0x80 reach a
-                // case; any other value leaves function and volume_data at zero, and that request
-                // is still sent.
+                // Matches on the enum's byte value, so only values equal to 0x05, 0x06 or 0x80
+                // reach a case; a STEP_SIZE request carries the accessory step size 0x20 in place
+                // of current_volume. Any other value leaves function and volume_data at zero, and
+                // that request is still sent.
                 switch ((Byte)function)
                 {
                     case xcmp_msg_vol_cntrl.XCMP_MSG_VOL_CTRL_FUNC_SET_VOLUME:
@@ -345,6 +404,13 @@
 
                             break;
                         }
+                    case xcmp_msg_vol_cntrl.XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE:
+                        {
+                            request.function = xcmp_msg_vol_cntrl.XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE;
+                            request.volume_data = (Byte)xcmp_msg_vol_cntrl.ACCY_VOLUME_STEP_SIZE;
+
+                            break;
+                        }
                 }
 
                 ret_val = xnl_msg_data_msg.xnl_tx_data_msg(1, request.ToByteArray(), num_bytes_filled);
@@ -358,8 +424,29 @@
         }
 
         /// <summary>
+        /// Sends a SET_VOLUME request that moves the volume up or down by 1 to 8 accessory steps of
+        /// 0x20, clamped to 0x00..0xFF. The starting point is the last volume the radio reported.
+        /// Returns FAILURE without sending when steps is 0 or no volume has been reported yet.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_volume_step_request(Boolean step_up, Byte steps)
+        {
+            success_failure_t ret_val = success_failure_t.FAILURE;
+            Byte current_volume;
+
+            if ((steps != 0) && xcmp_vol_get_last_volume(out current_volume))
+            {
+                Byte new_volume = xcmp_vol_apply_steps(current_volume, step_up, steps);
+
+                ret_val = xcmp_msg_tx_volume_control_request((xcmp_msg_volume_ctrl_function_t)xcmp_msg_vol_cntrl.XCMP_MSG_VOL_CTRL_FUNC_SET_VOLUME, new_volume);
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
         /// Reads the result once the frame is at least 3 bytes, attenuator and function from 6
-        /// bytes, and volume data when the payload is 7 bytes or more.
+        /// bytes, and volume data when the payload is 7 bytes or more. A successful REPLY_VOLUME
+        /// reply with volume data also becomes the last known volume.
         /// </summary>
         public static success_failure_t xcmp_msg_rx_volume_control_reply(UInt16 xcmp_payload)
         {
@@ -386,6 +473,14 @@
                         if (xcmp_payload >= xcmp_msg_vol_cntrl.INCLUDE_VOLUME_DATA_SIZE)
                         {
                             reply.volume_data = xcmp_config.xcmp_get_1byte();
+
+                            // Only a successful REPLY_VOLUME reply reports the radio's volume in
+                            // this byte; other functions do not.
+                            if ((reply.result == 0) &&
+                                (reply.function == xcmp_msg_vol_cntrl.XCMP_MSG_VOL_CTRL_FUNC_REPLY_VOLUME))
+                            {
+                                xcmp_vol_record_volume(reply.volume_data);
+                            }
                         }
                     }
 
@@ -431,6 +526,9 @@
                         bcast.audio_parameter = xcmp_config.xcmp_get_1byte();
                     }
 
+                    // Every broadcast of 5 bytes or more carries the current volume.
+                    xcmp_vol_record_volume(bcast.volume_data);
+
                     xcmp_config.received_xcmp_volume_ctrl_bcast(bcast);
                 }
                 else
